In the payments window, an existing payment can be edited, deleted or inspected only through the buttons. Those buttons look available even when no payment is selected, and then do nothing. At a cash desk this is slow and confusing.

The payment list should be usable directly: right-click opens a menu with the same three actions, F2 edits, Delete deletes once per key press, and double-click shows details. Every route must respect the enabled actions. Edit, Delete and Details should be unavailable without a selection, and refreshing should not scroll the list away from where the cashier was working.

The list in this view is passive at present. It accepts a selection, passes it to the manager through SelectedIndexChanged, and everything else happens on the buttons. Edit, Delete and Details each go through WithSelected, which reads the selected item, returns silently if there is none, and otherwise calls the manager with the payment's Identifier. A cashier who has just clicked a payment therefore has to travel to a button to do anything with it.

The second half of the problem is in how the buttons are enabled. UpdateFromManager sets _edit, _delete and _details from the manager's flags alone and never asks whether a payment is selected. Suppose EnabledActions contains EditPayment and DeletePayment and nothing is selected in the list. Under the present code Edit is enabled, the cashier clicks it, WithSelected finds a null payment and nothing happens. With the new condition the same state gives a disabled Edit button, which at least tells the truth.

I want one rule for all routes, so I put it in a single check: an action on an existing payment can run when the list has a selected Payment and the manager enables that action. The buttons and menu items take their enabled state from it, and the code that finally calls the manager asks it again. That second question matters for the keys and the double-click, since they have no disabled control standing in front of them. If EnabledActions lacks DeletePayment, pressing Delete on a selected payment must do nothing, just as the greyed button does.

For the keys I choose F2 and Delete, with no modifiers. Enter is tempting for details or editing, but this window is accepted with OK, and the form probably ties Enter to that; taking it over inside the list would change how a sale is finished. Details stays reachable from the keyboard through the context menu, which Windows opens with the menu key or Shift+F10. A key is marked as handled only when it did something or is an ignored repeat, so an unavailable F2 is still free for other use. Whether the hosting form already gives F2 or Delete a meaning through key preview still has to be checked.

Delete deserves extra care because a held key repeats. If the deleted payment simply disappears, the rebuilt list has no match and nothing is selected, so a repeat would find nothing to delete. But a subclass is free to point SelectedPayment at the neighbouring payment after a deletion, and then a key held a moment too long would remove several payments. I remember that Delete is down, ignore further presses until it is released, and also forget it when the list loses focus. The last part covers a confirmation dialog that swallows the key release.

I considered assigning ShortcutKeys to the menu items and leaving the key work to the menu. That would give me no place to tell a repeat from a fresh press, and it would make the reach of the keys depend on how the menu strip dispatches them. Handling KeyDown on the list keeps the keys where the selection is. The items only display F2 and Del as hints.

The double-click exposes a weakness in the refresh. The list is emptied and filled again on every update, and assigning SelectedPayment raises a property change, which the base view probably answers with a refresh. So the first click of a double-click can rebuild the list. Emptying a list box sends it back to the top, and selecting the item then scrolls only far enough to show it. The row under the pointer may move before the second click arrives.

Take twelve payments with the first visible row at index 5 and a click on index 7. The present code clears the list, adds the payments and selects number 7 when it comes by; the first visible row afterwards is whatever the list box picks to bring that row into view. With the new code the previous selected index is 7 and the restored one is 7, so the top index goes back to the smaller of 5 and 11, which is 5, and the row stays under the pointer.

I do not restore the position unconditionally. If the manager selects a different payment, for instance one just added at the end, the present behaviour of scrolling it into view is the useful one. So the old position returns only when the selected index is unchanged or when nothing is selected. Deleting number 7 from those twelve, with the manager still naming the removed payment, leaves eleven rows, no selection and a top index of the smaller of 5 and 10, again 5. An empty list is left alone, because it has no row to put at the top.

Skipping the rebuild when the same payment objects are still in the list would also stop the jumping. I decide against it because a payment changed in place would keep its old text on screen: the list box takes the text when an item is added. Rebuilding every time is cheap for the handful of payments a sale has, and matching by Identifier stays as it is, including that the last payment with a matching identifier ends up selected.

The pointer needs two details. A list box does not select on a right-click, so I select the row under the pointer first; otherwise the menu would act on some other payment. A right-click on blank space leaves the selection alone, and the menu then refers to the highlighted payment. For hit testing I check that the row's rectangle really contains the point, because the list box's lookup may answer with the nearest row. A double-click below the last payment therefore shows nothing. The menu does not open when none of its three actions can run.

Enabled states must follow the selection as well as the manager. The selection handler hands the payment to the manager and then updates the actions itself, because SelectedPayment is virtual and an override might not raise the event. While the view is refreshing the handler still does nothing, so the moment in which the list is empty does not disable a focused button; the states are settled once, at the end of the update. Add payment keeps depending only on its own flag, since it needs no selection.

The menu is not a child control of the view, so disposing the view would not reach it, and Dispose has to release it explicitly. The pad remains the manager's to dispose. The signatures of the four abstract actions do not change, so existing subclasses still compile, but EditPayment, DeletePayment and ShowPaymentDetails can now be called from the list too. I document that, together with the guarantee that a payment is selected and the action is enabled.

Tests should use a small manager subclass that records its calls. They should pin that the three buttons are disabled without a selection and enabled once a payment is selected and its flag is set. They should also pin that F2 and Delete call the right method with the selected identifier, and that neither calls anything when its flag is missing. A second Delete press without a release must not call again, even when the manager has moved the selection on. The scroll position needs a created handle and more payments than fit, so that test belongs in a shown form.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a sale's payments dialog and draws it with a nested view. Subclasses supply
  * the behaviour: they fill Payments and the five texts, set EnabledActions, supply a pad control,
- * and implement the four payment actions that the buttons call with the selected payment's
+ * and implement the four payment actions that the buttons call. Those for an existing payment are
+ * also called from the list's menu, its keys or a double-click, with the selected payment's
  * identifier. The view rebuilds its list and labels from the manager on each update. When the form
  * closes with OK while the AcceptAction flag is missing, the view cancels the close and resets
  * DialogResult.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Base of the payments window of a sale: the payments made, the amount still to pay, the payment being
     /// entered (type and amount) and the money to give back, the payment types pad, and adding, editing,
-    /// deleting and showing a payment as EnabledActions allows. The window can be accepted only when
+    /// deleting and showing a payment as EnabledActions allows, from the buttons or from the payment list
+    /// itself (right-click menu, F2, Delete and double-click). The window can be accepted only when
     /// AcceptAction is enabled (nothing left to pay); cancelling is decided by FinishProcess.
     /// </summary>
     public abstract class PaymentsWindowManager : WindowManager
@@ -105,10 +107,22 @@
 
         public abstract void AddCurrentPayment();
 
+        /// <summary>
+        /// Edits a payment already made. The view calls it from the Edit button, the list's menu or F2, and
+        /// only while a payment is selected and EnabledActions has EditPayment.
+        /// </summary>
         public abstract void EditPayment(string paymentId);
 
+        /// <summary>
+        /// Deletes a payment already made. The view calls it from the Delete button, the list's menu or the
+        /// Delete key, and only while a payment is selected and EnabledActions has DeletePayment.
+        /// </summary>
         public abstract void DeletePayment(string paymentId);
 
+        /// <summary>
+        /// Shows a payment already made. The view calls it from the Details button, the list's menu or a
+        /// double-click, and only while a payment is selected and EnabledActions has ShowPaymentDetails.
+        /// </summary>
         public abstract void ShowPaymentDetails(string paymentId);
 
         public override Control CreateView()
@@ -126,7 +140,8 @@
         /// <summary>
         /// Lays out the four value rows, the action buttons, the payment list and a 200-pixel pad
         /// area through the base view's AddRow, and fills them from the manager in
-        /// UpdateFromManager.
+        /// UpdateFromManager. The list has its own menu, keys and double-click for the actions on the
+        /// selected payment; they follow the same rule as the buttons, see CanRun.
         /// </summary>
         private sealed class PaymentsView : SaleViewBase
         {
@@ -140,6 +155,19 @@
             private readonly Button _edit;
             private readonly Button _delete;
             private readonly Button _details;
+            /// <summary>
+            /// The right-click menu of the list. It is no child control, so the view disposes it
+            /// itself.
+            /// </summary>
+            private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+            private readonly ToolStripMenuItem _editItem;
+            private readonly ToolStripMenuItem _deleteItem;
+            private readonly ToolStripMenuItem _detailsItem;
+            /// <summary>
+            /// True from the first Delete key press in the list until the key is released or the
+            /// list loses the focus, so that a held key deletes one payment only.
+            /// </summary>
+            private bool _deleteHeld;
             private readonly Panel _padPanel = new Panel();
             /// <summary>
             /// The pad currently placed in _padPanel; it is compared by reference to detect when
@@ -157,9 +185,12 @@
             {
                 _manager = manager;
                 _add = NewButton("Add payment", delegate { _manager.AddCurrentPayment(); });
-                _edit = NewButton("Edit", delegate { WithSelected(_manager.EditPayment); });
-                _delete = NewButton("Delete", delegate { WithSelected(_manager.DeletePayment); });
-                _details = NewButton("Details", delegate { WithSelected(_manager.ShowPaymentDetails); });
+                _edit = NewButton("Edit", delegate { EditSelected(); });
+                _delete = NewButton("Delete", delegate { DeleteSelected(); });
+                _details = NewButton("Details", delegate { ShowSelectedDetails(); });
+                _editItem = AddMenuItem("Edit", "F2", delegate { EditSelected(); });
+                _deleteItem = AddMenuItem("Delete", "Del", delegate { DeleteSelected(); });
+                _detailsItem = AddMenuItem("Details", null, delegate { ShowSelectedDetails(); });
                 FlowLayoutPanel buttons = new FlowLayoutPanel();
                 buttons.AutoSize = true;
                 buttons.Controls.AddRange(new Control[] { _add, _edit, _delete, _details });
@@ -174,25 +205,148 @@
                 FillLastRow();
                 // Skipped while the base view is refreshing, so rebuilding the list in
                 // UpdateFromManager doesn't write a selection back into the manager.
-                _list.SelectedIndexChanged += delegate { if (!Refreshing) { _manager.SelectedPayment = _list.SelectedItem as Payment; } };
+                _list.SelectedIndexChanged += delegate
+                {
+                    if (!Refreshing)
+                    {
+                        _manager.SelectedPayment = _list.SelectedItem as Payment;
+                        // SelectedPayment is virtual and an override may not raise the event, so
+                        // the actions are brought up to date here as well.
+                        ShowActions();
+                    }
+                };
+                _list.KeyDown += List_KeyDown;
+                _list.KeyUp += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) { _deleteHeld = false; } };
+                // A dialog opened by the deletion takes the key release with it.
+                _list.LostFocus += delegate { _deleteHeld = false; };
+                _list.MouseDown += List_MouseDown;
+                _list.MouseDoubleClick += List_MouseDoubleClick;
+                _menu.Opening += Menu_Opening;
+                _list.ContextMenuStrip = _menu;
                 // The first refresh runs only after every control exists, because
                 // UpdateFromManager touches all of them.
                 RefreshView(null);
             }
 
-            private void WithSelected(System.Action<string> action)
-            {
-                // Does nothing when no payment is selected, so Edit, Delete and Details are silent
-                // without a selection.
-                Payment payment = _list.SelectedItem as Payment;
-                if (payment != null)
-                {
-                    action(payment.Identifier);
-                }
+            private ToolStripMenuItem AddMenuItem(string text, string keyText, System.EventHandler click)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                // Only shown as a hint; the key itself is handled in List_KeyDown.
+                item.ShortcutKeyDisplayString = keyText;
+                item.Click += click;
+                _menu.Items.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// The one rule for the actions on an existing payment: a payment is selected and the
+            /// manager enables the action.
+            /// </summary>
+            private bool CanRun(EnabledActions4PaymentsWindowEnum action)
+            {
+                return _list.SelectedItem is Payment && _manager.IsEnabled(action);
+            }
+
+            /// <summary>
+            /// Calls the method with the selected payment's identifier and returns true, or
+            /// returns false without calling it when the action can't run now.
+            /// </summary>
+            private bool RunOnSelected(EnabledActions4PaymentsWindowEnum action, System.Action<string> method)
+            {
+                if (!CanRun(action))
+                {
+                    return false;
+                }
+                method(((Payment)_list.SelectedItem).Identifier);
+                return true;
+            }
+
+            private bool EditSelected()
+            {
+                return RunOnSelected(EnabledActions4PaymentsWindowEnum.EditPayment, _manager.EditPayment);
+            }
+
+            private bool DeleteSelected()
+            {
+                return RunOnSelected(EnabledActions4PaymentsWindowEnum.DeletePayment, _manager.DeletePayment);
+            }
+
+            private bool ShowSelectedDetails()
+            {
+                return RunOnSelected(EnabledActions4PaymentsWindowEnum.ShowPaymentDetails, _manager.ShowPaymentDetails);
+            }
+
+            private void ShowActions()
+            {
+                bool canEdit = CanRun(EnabledActions4PaymentsWindowEnum.EditPayment);
+                bool canDelete = CanRun(EnabledActions4PaymentsWindowEnum.DeletePayment);
+                bool canShow = CanRun(EnabledActions4PaymentsWindowEnum.ShowPaymentDetails);
+                _edit.Enabled = canEdit;
+                _editItem.Enabled = canEdit;
+                _delete.Enabled = canDelete;
+                _deleteItem.Enabled = canDelete;
+                _details.Enabled = canShow;
+                _detailsItem.Enabled = canShow;
+            }
+
+            // Enter is left alone on purpose: it belongs to the window, not to the list.
+            private void List_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.F2)
+                {
+                    e.Handled = EditSelected();
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    bool repeated = _deleteHeld;
+                    _deleteHeld = true;
+                    e.Handled = repeated || DeleteSelected();
+                }
+            }
+
+            private void List_MouseDown(object sender, MouseEventArgs e)
+            {
+                // A list box doesn't select on a right-click, and the menu must act on the payment
+                // under the pointer.
+                int row = e.Button == MouseButtons.Right ? RowAt(e.Location) : ListBox.NoMatches;
+                if (row != ListBox.NoMatches)
+                {
+                    _list.SelectedIndex = row;
+                }
+            }
+
+            private void List_MouseDoubleClick(object sender, MouseEventArgs e)
+            {
+                int row = RowAt(e.Location);
+                if (e.Button == MouseButtons.Left && row != ListBox.NoMatches && row == _list.SelectedIndex)
+                {
+                    ShowSelectedDetails();
+                }
+            }
+
+            private int RowAt(Point point)
+            {
+                // IndexFromPoint may answer with the nearest row, so the row must really contain
+                // the point.
+                int row = _list.IndexFromPoint(point);
+                bool hit = row >= 0 && row < _list.Items.Count && _list.GetItemRectangle(row).Contains(point);
+                return hit ? row : ListBox.NoMatches;
+            }
+
+            private void Menu_Opening(object sender, CancelEventArgs e)
+            {
+                // A menu with nothing to choose isn't opened at all.
+                e.Cancel = !CanRun(EnabledActions4PaymentsWindowEnum.EditPayment)
+                    && !CanRun(EnabledActions4PaymentsWindowEnum.DeletePayment)
+                    && !CanRun(EnabledActions4PaymentsWindowEnum.ShowPaymentDetails);
             }
 
             protected override void UpdateFromManager(string propertyName)
             {
+                // Read before the list is emptied, which loses both.
+                int previousIndex = _list.SelectedIndex;
+                int topIndex = _list.TopIndex;
+                int selectedIndex = ListBox.NoMatches;
                 _list.BeginUpdate();
                 // The list is rebuilt on every update, whatever property changed. The selection is
                 // restored by Identifier rather than by reference, so a payment object replaced by
@@ -200,11 +354,18 @@
                 _list.Items.Clear();
                 foreach (Payment payment in _manager.Payments)
                 {
-                    _list.Items.Add(payment);
+                    int index = _list.Items.Add(payment);
                     if (_manager.SelectedPayment != null && payment.Identifier == _manager.SelectedPayment.Identifier)
                     {
-                        _list.SelectedItem = payment;
+                        selectedIndex = index;
                     }
+                }
+                _list.SelectedIndex = selectedIndex;
+                // The rows stay where they were, so that the second click of a double-click meets
+                // the same payment. A selection moved by the manager is scrolled into view instead.
+                if (_list.Items.Count > 0 && (selectedIndex == ListBox.NoMatches || selectedIndex == previousIndex))
+                {
+                    _list.TopIndex = System.Math.Min(topIndex, _list.Items.Count - 1);
                 }
                 _list.EndUpdate();
                 Show(_remaining, _manager.RemainingAmountValue);
@@ -215,9 +376,8 @@
                 Show(_value, string.IsNullOrEmpty(captured) ? _manager.CurrentPaymentValue : _manager.CurrentPaymentValueCaptured);
                 Show(_moneyBack, _manager.MoneyBackAmount);
                 _add.Enabled = _manager.IsEnabled(EnabledActions4PaymentsWindowEnum.AddPayment);
-                _edit.Enabled = _manager.IsEnabled(EnabledActions4PaymentsWindowEnum.EditPayment);
-                _delete.Enabled = _manager.IsEnabled(EnabledActions4PaymentsWindowEnum.DeletePayment);
-                _details.Enabled = _manager.IsEnabled(EnabledActions4PaymentsWindowEnum.ShowPaymentDetails);
+                // The other actions also need a selection, which is settled by now.
+                ShowActions();
                 Control pad = _manager.PaymentsPad;
                 // Only a different pad reference rebuilds the panel; the old pad is detached but
                 // not disposed, since the manager owns it.
@@ -285,6 +445,8 @@
                     {
                         _form.FormClosing -= Form_FormClosing;
                     }
+                    // The menu isn't among the child controls that the base disposes.
+                    _menu.Dispose();
                     // The pad belongs to the manager, which disposes it.
                     _padPanel.Controls.Clear();
                 }
